The tap marker glides by a fixed share of the remaining gap every frame, so it crawls on slow devices and snaps on fast ones. The tapTrail child is wired up in the prefab, but nothing ever drives it. It just sits on the marker, always visible and pointing nowhere in particular.

The marker should cover the same share of the gap per second at any frame rate, matching today's feel at 60 fps. The trail should point back along the marker's direction of travel and stretch with its speed. It should disappear when the marker settles, snaps to a hidden position, shows or hides.

Today Update moves the marker with Vector3.Lerp using a constant 0.8, so every frame covers 80% of whatever gap remains. The old comment admits the glide speed depends on frame rate. At 60 fps a 10-unit gap becomes 2 after about 17 ms. At 30 fps the same 2-unit remainder takes about 33 ms, so the marker feels twice as sluggish. On a device rendering well above 60 it feels almost instant. For a marker that is supposed to chase the player's finger, the lag changes with the hardware, and it should not.

The second gap is tapTrail. It is a public field, the prefab comment says to match it with prefab order, and the scene setup builds it as a child of the tap spot. No line in the class ever touches it. It therefore inherits the marker's scale tween and has no behaviour of its own. That is the missing half of the marker's motion: the spot moves, but nothing shows that it moved.

I treat both as one job: making the marker's motion time based and visible. The velocity the trail needs falls straight out of the time-based glide. Once I know how far the marker moved this frame and how long the frame was, I have its speed and direction. So I rewrite Update around an exponential follow and feed the measured velocity into the trail.

For the follow I use 1 - exp(-tapFollowSharpness * dt) as the lerp factor. This is the standard way to make "cover a fixed share per frame" independent of frame length. Two frames of length dt then give exactly the same remainder as one frame of length 2dt. I pick the sharpness so the 60 fps feel stays the same. Keeping 20% per frame at dt = 1/60 means k = 60 * ln 5 ≈ 96.6. With that value a 60 fps frame gives exp(-1.61) ≈ 0.20, so a 10-unit gap still becomes 2. A 30 fps frame gives exp(-3.22) ≈ 0.04, so the same gap becomes 0.4 in one frame, exactly where two 60 fps frames would have left it. Under the present lines the 30 fps case leaves 2 units. I expose the sharpness as a public float so a designer can tune it from the inspector without touching code.

I considered simply multiplying 0.8 by Time.deltaTime * 60. That is only linear in dt: it overshoots past a factor of 1 once frames get long, and it is still not consistent between frame rates. Vector3.MoveTowards at a fixed speed would also be frame independent. It would lose the ease-out the marker has now, though, and the ease-out is the reason the trail can collapse naturally as the marker settles.

I read Time.deltaTime rather than an unscaled clock. That keeps the glide consistent with the iTween scale and colour tweens in this same class, which run on scaled time by default. When the game is paused the whole marker freezes together rather than half of it moving. A zero delta would also make the velocity division meaningless, so Update returns early when dt is not positive. Under the present code a paused frame still moves the marker 80% of the way. Under the new code it stands still until time resumes. That is a deliberate, small behaviour change a caller might notice if they pause with timeScale.

The velocity is the frame's displacement divided by dt, in the tap spot's parent local space, which is the space tapTargetPosition and SetTapPosition already use. A 10-unit tap at 60 fps moves 8 units in the first frame, which is 480 units per second. The next frame moves 1.6 units (96 per second), and the third moves 0.32 units (19.2 per second). This geometric decay is what makes speed a good signal for the trail: it is large right after a tap and falls away on its own.

The trail's behaviour has three tuning values. tapTrailMinSpeed is the threshold below which the trail is hidden. tapTrailStretchPerSpeed is how much its x scale grows per unit of speed. tapTrailMaxStretch caps that growth as a multiple of its prefab length. With 30, 0.004 and 4, the 10-unit example stretches the trail to 1 + 480 × 0.004 = 2.92 times its base length on the first frame. On the second frame it is 1.384 times. On the third frame the speed of 19.2 falls under 30, so the trail hides. A long swipe would clamp at 4 instead of growing without bound. The direction comes from Atan2 of the negated velocity, converted with Rad2Deg, and is applied as a z rotation. That points the trail's x axis back where the marker came from, in the tap spot's own space. This assumes the tap spot itself is not rotated, which is probably true for a screen-space NGUI marker.

Stretching only the x component means I need the prefab's own scale as a base, or repeated stretching would compound. Awake records tapTrail's localScale before it calls SetTap. It does that first because SetTap runs Hide, and Hide now resets the trail to that base. The reset helper deactivates the trail, clears its rotation and restores the base scale, so every later stretch starts from the same shape.

Several places must put the trail back to rest and zero the stored velocity. Show starts the marker where it already sits, so there is no motion to show yet. Hide stops the glide entirely, because Update only moves the marker while showingTapSpot is true. Without a reset in Hide, the trail would freeze mid-stretch through the 0.3-second fade. SetTapPosition while hidden teleports the marker, and a teleport is not travel, so its branch clears the trail too. The shown branch of SetTapPosition only moves the target, and Update handles the rest. I extend its comment to say the trail follows that glide.

One visible consequence is that the trail no longer sits on the marker at rest. Today it is simply always active as a child of the spot. After the change it appears only while the marker is moving fast enough. That is the point of the feature, but anyone who relied on the static child will see it vanish. The trail's pivot matters as well. For the stretch to extend behind the marker rather than both ways, the sprite is probably pivoted at its leading end. That still has to be checked in the prefab and the scene builder.

Calling the reset helper every settled frame costs one SetActive(false) and two transform writes. That is cheap, and it avoids tracking a separate "trail visible" flag that could drift out of sync with showingTapSpot. Setting the trail inactive while its parent is already inactive, as happens in the hidden snap, is harmless in Unity.

The public surface stays compatible. ShowTapSpot, HideTapSpot, SetTapPosition and DamageFlash keep their names and signatures. The scene builder still assigns tapSpot, tapTrail, tapSpotArt, flashSprite and flashSpriteAni exactly as before, and the new fields all have defaults. The header comment and the Awake and Update comments are rewritten so they describe the time-based glide and the trail rather than the old per-frame behaviour.

A test should pin the follow: with dt of 1/60 and a 10-unit gap the marker ends about 2 units short, and with dt of 1/30 it ends about 0.4 short. With dt of 0 it does not move. The trail checks are: hidden after ShowTapSpot, active and rotated to 180 degrees when moving in positive x at 480 units per second, with x scale 2.92 times the base. After the speed drops below the threshold, after HideTapSpot, and after a hidden SetTapPosition, it should be hidden with its base scale and identity rotation.

@@ -1,7 +1,10 @@
 /*
  * Shows a tap marker that eases toward the latest tap position and fades and scales in or out, and
  * plays a damage flash animation. ShowTapSpot and HideTapSpot flip showingTapSpot and run named
- * iTween tweens for scale and colour, and Update glides the marker while it is shown.
+ * iTween tweens for scale and colour, and Update glides the marker while it is shown. The glide is
+ * time based, so it covers the same share of the gap per second at any frame rate, and the tapTrail
+ * child points back along the direction of travel and stretches with the marker's speed, collapsing
+ * whenever the marker settles, snaps, shows or hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +29,30 @@
 	Color colorOff = new Color(1,1,1,0);
 	Color colorOn = new Color(1,1,1,1);
 
+	// Sharpness of the glide per second; 96.6 covers about 80% of the remaining gap in one frame at
+	// 60 fps and the same share of it per second at any other frame rate.
+	public float tapFollowSharpness = 96.6f;
+	// Below this speed, in local units per second, the trail is hidden.
+	public float tapTrailMinSpeed = 30.0f;
+	// Extra length along the trail's x axis for each local unit per second of speed.
+	public float tapTrailStretchPerSpeed = 0.004f;
+	// Longest the trail may get, as a multiple of its length in the prefab.
+	public float tapTrailMaxStretch = 4.0f;
+
+	Vector3 tapVelocity = Vector3.zero;
+	Vector3 tapTrailBaseScale = Vector3.one;
+
 	public string flashSpriteAniName = "GameFlashDamage";
 
 	void Awake()
 	{
+		// Remember the prefab's trail scale so every stretch starts from it.
+		tapTrailBaseScale = tapTrail.transform.localScale;
+		tapVelocity = Vector3.zero;
+
 		showingTapSpot = false;
-		// With showingTapSpot false this runs Hide, so the marker fades out and is deactivated
-		// after 0.3 seconds.
+		// With showingTapSpot false this runs Hide, so the trail collapses and the marker fades out
+		// and is deactivated after 0.3 seconds.
 		SetTap();
 
 		tapTargetPosition = tapSpot.transform.localPosition;
@@ -49,16 +69,31 @@
 	{
 		if( showingTapSpot )
 		{
-			// Each frame the marker covers 80% of the remaining gap, so 10 units away becomes 2,
-			// then 0.4, and the glide speed depends on frame rate.
-			Vector3 newPos = Vector3.Lerp( tapSpot.transform.localPosition, tapTargetPosition, 0.8f );
+			float dt = Time.deltaTime;
+			if( dt <= 0.0f )
+			{
+				// A paused frame neither moves the marker nor changes the trail.
+				return;
+			}
+
+			// The share of the gap covered this frame grows with the frame's length, so 10 units
+			// away becomes 2 after one frame at 60 fps and 0.4 after one frame at 30 fps, the same
+			// as after two frames at 60 fps.
+			float follow = 1.0f - Mathf.Exp( -tapFollowSharpness * dt );
+			Vector3 oldPos = tapSpot.transform.localPosition;
+			Vector3 newPos = Vector3.Lerp( oldPos, tapTargetPosition, follow );
 			tapSpot.transform.localPosition = newPos;
+
+			tapVelocity = ( newPos - oldPos ) / dt;
+			UpdateTapTrail();
 		}
 	}
 
 	void Show()
 	{
 		tapSpot.SetActive( true );
+		tapVelocity = Vector3.zero;
+		ResetTapTrail();
 
 		// Stopping the named tween first lets a show cut off a running hide instead of both
 		// scaling the marker at once.
@@ -83,6 +118,10 @@
 
 	void Hide()
 	{
+		// The marker stops gliding once hidden, so its trail would otherwise freeze mid-stretch.
+		tapVelocity = Vector3.zero;
+		ResetTapTrail();
+
 		iTween.StopByName(tweenName + "scale");
 		
 		Hashtable hideHash = new Hashtable();
@@ -125,6 +164,32 @@
 		tapSpotArt.color = value;
 	}
 
+	void UpdateTapTrail()
+	{
+		float speed = tapVelocity.magnitude;
+		if( speed < tapTrailMinSpeed )
+		{
+			ResetTapTrail();
+			return;
+		}
+
+		tapTrail.SetActive( true );
+
+		// Point the trail's x axis back the way the marker came from.
+		float angle = Mathf.Atan2( -tapVelocity.y, -tapVelocity.x ) * Mathf.Rad2Deg;
+		tapTrail.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, angle );
+
+		float stretch = Mathf.Min( 1.0f + speed * tapTrailStretchPerSpeed, tapTrailMaxStretch );
+		tapTrail.transform.localScale = new Vector3( tapTrailBaseScale.x * stretch, tapTrailBaseScale.y, tapTrailBaseScale.z );
+	}
+
+	void ResetTapTrail()
+	{
+		tapTrail.SetActive( false );
+		tapTrail.transform.localRotation = Quaternion.identity;
+		tapTrail.transform.localScale = tapTrailBaseScale;
+	}
+
 	void SetTap()
 	{
 		if( showingTapSpot )
@@ -159,14 +224,17 @@
 	{
 		if( showingTapSpot )
 		{
-			// While shown, the marker glides to the new point through Update; while hidden, it
-			// snaps there so the next show starts in place.
+			// While shown, the marker glides to the new point through Update with the trail
+			// following its travel; while hidden, it snaps there so the next show starts in place,
+			// and a snap is not travel, so the trail stays collapsed.
 			tapTargetPosition = pos;
 		}
 		else
 		{
 			tapTargetPosition = pos;
 			tapSpot.transform.localPosition = pos;
+			tapVelocity = Vector3.zero;
+			ResetTapTrail();
 		}
 	}
 
